The crystal bomb's explosion is flat. Anything inside the blast radius takes the same damage and knockback, whether it touches the bomb or stands at the very edge. A bomb that swells when shot bursts no harder than an untouched one, so its size misleads the player.

Blasts should keep full strength over the inner half of the radius and ease to half at the rim, with damage rounded up. Knockback and impact size should follow. Each swelling hit should add 25% to strength, radius and effect size, with growth stopping after three hits. An entity should be struck once per blast, however many colliders it has.

Today energyBlast asks Physics2D for every collider within _aoe of the bomb and treats each one the same way. If the collider's object has an Entity, it takes bullet.Damage, gets an impact particle and is knocked back with the fixed pair 6.0f and 6.0f. Where the target stands inside the circle never enters the calculation, so the radius works as a plain yes or no.

The second half of the problem sits in OnBulletHit. Every time another bullet strikes the bomb, its scale goes up by 0.5 on x and y, and its tint moves towards red. That reads as a bomb building up energy, but nothing later looks at it. The overlap query uses the bare _aoe, the damage is the bare bullet.Damage, and the effect is drawn at the bare _expScale. A swollen bomb makes a visual promise that the explosion does not keep.

Both gaps have one cause: the blast has no notion of strength. I want a single strength value per target, made of a factor for the bomb's size and a factor for the target's distance. Damage, knockback and the impact's particle size all take that value. The radius and the blast effect take only the size factor, because they belong to the bomb and not to any one target.

For the size factor I need to know how often the bomb has been hit. A counter on the bullet would mean touching another class, and a dictionary keyed by bullet in this class would need cleaning up whenever a bullet goes away. The scale already carries the information: modifyBullet sets it to 0.25 for every shot and OnBulletHit adds 0.5 per hit. Subtracting the start scale and dividing by the step gives the count back, and a bullet object that gets reused would start again at zero because modifyBullet resets it.

That only works if the numbers in the two places agree, so the 0.25 and the 0.5 become shared constants. I round the quotient to the nearest integer, which absorbs float error, and clamp it between zero and three. Growth itself stops at the same three hits, at a scale of 1.75, because a bomb that keeps getting bigger without getting stronger would bring back the mismatch I am removing. The tint stays exactly as it is.

For the distance factor, a straight line from the centre to the rim is the obvious choice, but it would weaken even a direct hit, since the bomb has some width and its centre never quite coincides with the target. I therefore keep full strength over the inner half of the radius and fall linearly to 0.5 at the rim. An untouched bomb still does its full damage to whatever it lands on, and the rim remains worth something.

Distance has to be measured to the target's body and not to its transform. The overlap query accepts a collider as soon as any part of it lies inside the circle, so a large enemy can be in range while its pivot is well outside. Bounds.SqrDistance gives zero when the bomb's centre is inside the box and the squared gap to the nearest face otherwise. I copy the collider's own z into the point first, so a difference in draw depth does not count as distance. For a rotated or round collider the box is slightly generous, which I accept.

Falloff also forces a decision about entities with more than one collider. The present loop runs per collider, so an object with an Entity and two colliders in range is damaged twice, gets two impacts and is knocked back twice. With falloff those two strikes would even have different strengths, which makes no sense. I gather the targets first, keyed by game object, and keep the smallest distance for each. Then every entity is struck once, at the strength of its nearest part.

Some values make this concrete. Take _aoe at 4 and a bullet carrying 8 damage. An entity whose nearest point is 3 units away takes 8 today and is pushed with 6.0f. Under the new code the core ends at 2 units, so 3 is halfway along the falloff, the strength is 0.75, the damage is 6 and the push is 4.5. An entity at 1 unit still takes 8 and is pushed with 6.

Now take _aoe at 2, _expScale at 0.35, a bullet with 3 damage and a bomb that has been hit once, so its scale is 0.75. Today it blasts exactly like an unhit bomb. With the size factor the hit count comes back as 1 and the factor is 1.25. The radius becomes 2.5, the effect scale 0.4375, and a target in the core takes 3.75 rounded up, which is 4. An unhit bomb has a factor of exactly 1, so its radius and effect scale do not move.

Rounding needs care because damage on this weapon can be small. Rounding down would turn 3 damage at the rim into 1, and 1 damage into nothing. Rounding up gives 2 and 1, so any target with positive damage coming its way still feels the blast. At strength 1 a whole-number damage passes through unchanged. The result is an int, which suits TakeDamage if it takes either an int or a float.

The order of work on each target stays the same: damage, then the impact, then the knockback. ModifyImpact keeps its role and signature, and I multiply the particle's start size after it has run, since it assigns that size and would overwrite an earlier value. The impact is still created at the shooter and then moved onto the target. With these steps in small private methods, energyBlast itself reads as a short summary: read the size, find the targets, strike them, draw the effect.

One thing has to be checked against the bullet class: the swelling only helps a shot-down bomb if OnBulletHit runs before the destruction callback. The tint comment describes a colour for HP 0, so it probably does. How many hits a bomb survives depends on its BulletHP, which I leave alone, so a fragile bomb may only ever reach the first step. The header comment also says that being hit only grows and tints the bomb, and that has to change along with the description of the radius.

A test should place entities in the core, halfway out and at the rim and pin the damage and knockback for each. It should fire the same blast after zero, one and four hits, and expect four to behave like three, with the scale stopping at 1.75. An entity with two colliders should lose health once per blast, by the amount for its nearer collider. Finally, an unhit bomb against a touching target should give the same damage and push as today, since that case must not move.

@@ -2,20 +2,49 @@
  * Fires a lobbed energy bomb that explodes over an area. modifyBullet swaps the bullet sprite,
  * makes its collision controller bounce under gravity against obstacle and destructible layers,
  * and kicks it upward. Hitting a unit or destructible sets the bullet's HP to 0 and calls
- * energyBlast. energyBlast damages and knocks back every entity within _aoe on the target mask,
- * attaches an impact to each and spawns one blast effect scaled by _expScale; a destroyed bullet
- * also calls it. Being hit by another bullet only grows the bomb and tints it.
+ * energyBlast. energyBlast damages and knocks back every entity in the blast radius on the target
+ * mask once, attaches an impact to each and spawns one blast effect; a destroyed bullet also calls
+ * it. Strength is full near the bomb and eases off towards the rim. Being hit by another bullet
+ * grows the bomb and tints it, and a grown bomb blasts wider and harder: the radius starts from
+ * _aoe and the effect from _expScale, and both are multiplied by the bomb's swell factor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrystalShoot : ShootBase
 {
     /// <summary>
-    /// _aoe is the blast radius and _expScale the blast effect's scale. Upgrade slot 0 raises them
-    /// together from 2 and 0.35 to 4 and 0.75.
+    /// _aoe is the blast radius and _expScale the blast effect's scale, both for a bomb that has not
+    /// been hit. Upgrade slot 0 raises them together from 2 and 0.35 to 4 and 0.75.
     /// </summary>
     private float _aoe;
     private float _expScale;
+
+    /// <summary>
+    /// A bomb starts at _bombScale and grows by _swellStep for each bullet that hits it, at most
+    /// _swellMax times. Its scale is the only record of those hits.
+    /// </summary>
+    private const float _bombScale = 0.25f;
+    private const float _swellStep = 0.5f;
+    private const int _swellMax = 3;
+
+    /// <summary>
+    /// Share added to the blast's radius, strength and effect scale for each step of swelling.
+    /// </summary>
+    private const float _swellBonus = 0.25f;
+
+    /// <summary>
+    /// The blast has full strength up to _coreShare of its radius, then falls in a straight line
+    /// to _rimStrength at the rim.
+    /// </summary>
+    private const float _coreShare = 0.5f;
+    private const float _rimStrength = 0.5f;
+
+    /// <summary>
+    /// Knockback dealt at full strength by a bomb that has not been hit.
+    /// </summary>
+    private const float _knockbackForce = 6.0f;
+
     private Object _particleHit;
     private Object _particleBlast;
 
@@ -123,7 +152,8 @@
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
         bullet.GetComponent<SpriteRenderer>().sprite = sr;
-        bullet.SetScale(0.25f, 0.25f, 1.0f);
+        // getSwellFactor measures the bomb's growth from this scale.
+        bullet.SetScale(_bombScale, _bombScale, 1.0f);
         Vector2 size = bullet.GetComponent<SpriteRenderer>().sprite.bounds.size;
         // BoxCollider2D size is in local units, so this 3 by 3 box is scaled with the bullet's
         // transform.
@@ -173,9 +203,14 @@
 
     public override void OnBulletHit(Bullet bullet, GameObject target)
     {
-        // Each bullet hit adds 0.5 to the scale and sets green and blue to 255 × HP / BulletHP,
-        // truncated. With HP 1 of 2 the colour is (255, 127, 127), and at HP 0 it is pure red.
-        bullet.gameObject.SetScale(bullet.transform.localScale.x + 0.5f, bullet.transform.localScale.y + 0.5f, 1.0f);
+        // Each bullet hit adds _swellStep to the scale until the bomb has swollen _swellMax times.
+        // energyBlast reads the size back, so a bigger bomb also makes a bigger blast.
+        Vector3 scale = bullet.transform.localScale;
+        float maxScale = _bombScale + _swellStep * _swellMax;
+        bullet.gameObject.SetScale(Mathf.Min(scale.x + _swellStep, maxScale), Mathf.Min(scale.y + _swellStep, maxScale), 1.0f);
+
+        // Green and blue are set to 255 × HP / BulletHP, truncated. With HP 1 of 2 the colour is
+        // (255, 127, 127), and at HP 0 it is pure red.
         bullet.gameObject.SetColor(255, (int)(255.0f * ((float)bullet.HP / (float)BulletHP)), (int)(255.0f * ((float)bullet.HP / (float)BulletHP)), 255);
     }
 
@@ -186,44 +221,123 @@
 
     private void energyBlast(Bullet bullet)
     {
-        // Every collider on the shooter's target mask within _aoe of the bomb is considered; those
+        // The bomb's size is read once, so the radius, the strength and the effect always agree.
+        float swell = getSwellFactor(bullet);
+        float radius = _aoe * swell;
+
+        Dictionary<GameObject, float> targets = findBlastTargets(bullet, radius);
+        foreach (KeyValuePair<GameObject, float> target in targets)
+        {
+            strikeTarget(bullet, target.Key, swell * getFalloff(target.Value, radius));
+        }
+
+        spawnBlastEffect(bullet, _expScale * swell);
+    }
+
+    /// <summary>
+    /// Returns 1 for a bomb that has not been hit, plus _swellBonus for each step it has grown.
+    /// </summary>
+    private float getSwellFactor(Bullet bullet)
+    {
+        float grown = bullet.transform.localScale.x - _bombScale;
+        int steps = Mathf.Clamp(Mathf.RoundToInt(grown / _swellStep), 0, _swellMax);
+
+        return 1.0f + _swellBonus * steps;
+    }
+
+    /// <summary>
+    /// Returns the share of the blast's strength that is left at a distance from the bomb.
+    /// </summary>
+    private float getFalloff(float distance, float radius)
+    {
+        float past = Mathf.InverseLerp(radius * _coreShare, radius, distance);
+
+        return Mathf.Lerp(1.0f, _rimStrength, past);
+    }
+
+    /// <summary>
+    /// Finds the objects to strike, each with the distance from the bomb to its nearest collider.
+    /// </summary>
+    private Dictionary<GameObject, float> findBlastTargets(Bullet bullet, float radius)
+    {
+        Dictionary<GameObject, float> targets = new Dictionary<GameObject, float>();
+        Vector3 center = bullet.transform.position;
+
+        // Every collider on the shooter's target mask within the radius is considered; those
         // without an Entity are skipped.
-        Collider2D[] hit = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject));
+        Collider2D[] hit = Physics2D.OverlapCircleAll(new Vector2(center.x, center.y), radius, TargetFunctions.getTargetMask(gameObject));
         foreach (Collider2D obj in hit)
         {
             if (obj.GetComponent<Entity>() != null)
             {
-                obj.GetComponent<Entity>().TakeDamage(bullet.Damage, bullet, gameObject);
-
-                // The impact is spawned at the shooter, then parented to the hit object and moved
-                // to its sprite offset. As a result it plays on the damaged entity and moves with
-                // it.
-                GameObject response = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-                response.transform.SetParent(obj.transform);
-                response.transform.localPosition = obj.gameObject.getSpriteOffset();
-
-                response.name = "BulletDestroyParticle";
-                ParticleSystem particle = response.GetComponent<ParticleSystem>();
-
-                ModifyImpact(particle);
-
-                particle.Play();
-
-                ParticleSystemRenderer pr = particle.GetComponent<ParticleSystemRenderer>();
-                pr.sortingLayerName = "Animations";
-
-                response.AddComponent<ParticleAutoDestroy>();
-
-                // Knockback is applied from the bomb's position to each entity in range.
-                DoKnockback(bullet.gameObject, obj.gameObject, 6.0f, 6.0f, 0.1f);
+                // An object with several colliders is kept once, at its smallest distance.
+                float distance = getBlastDistance(center, obj);
+                float nearest;
+                if (!targets.TryGetValue(obj.gameObject, out nearest) || distance < nearest)
+                {
+                    targets[obj.gameObject] = distance;
+                }
             }
         }
 
+        return targets;
+    }
+
+    /// <summary>
+    /// Measures from the bomb to the collider's bounds, which is 0 when the bomb is inside them.
+    /// </summary>
+    private float getBlastDistance(Vector3 center, Collider2D obj)
+    {
+        // Depth is ignored, as it is in the overlap test.
+        Bounds bounds = obj.bounds;
+        center.z = bounds.center.z;
+
+        return Mathf.Sqrt(bounds.SqrDistance(center));
+    }
+
+    private void strikeTarget(Bullet bullet, GameObject target, float strength)
+    {
+        // Damage is rounded up, so a weak bomb still hurts at the rim.
+        int damage = Mathf.CeilToInt(bullet.Damage * strength);
+        target.GetComponent<Entity>().TakeDamage(damage, bullet, gameObject);
+
+        spawnImpact(target, strength);
+
+        // Knockback is applied from the bomb's position and weakens with the damage.
+        float force = _knockbackForce * strength;
+        DoKnockback(bullet.gameObject, target, force, force, 0.1f);
+    }
+
+    private void spawnImpact(GameObject target, float strength)
+    {
+        // The impact is spawned at the shooter, then parented to the hit object and moved to its
+        // sprite offset. As a result it plays on the damaged entity and moves with it.
+        GameObject response = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+        response.transform.SetParent(target.transform);
+        response.transform.localPosition = target.getSpriteOffset();
+
+        response.name = "BulletDestroyParticle";
+        ParticleSystem particle = response.GetComponent<ParticleSystem>();
+
+        // ModifyImpact assigns the start size, so the strength is applied after it.
+        ModifyImpact(particle);
+        particle.startSize *= strength;
+
+        particle.Play();
+
+        ParticleSystemRenderer pr = particle.GetComponent<ParticleSystemRenderer>();
+        pr.sortingLayerName = "Animations";
+
+        response.AddComponent<ParticleAutoDestroy>();
+    }
+
+    private void spawnBlastEffect(Bullet bullet, float scale)
+    {
         // Each call spawns one blast effect at the bomb position, drawn on the Characters layer
         // with sorting order -1.
         GameObject energyParticle = Instantiate(_particleBlast, bullet.transform.position, bullet.transform.rotation) as GameObject;
         energyParticle.name = "EnergyBlastParticle";
-        energyParticle.SetScale(_expScale, _expScale, _expScale);
+        energyParticle.SetScale(scale, scale, scale);
 
         ParticleSystem energy = energyParticle.GetComponent<ParticleSystem>();
         energy.Play();
